The bit string display has one fixed layout: blocks of four, a row width picked from the total length, and a cut after 31 characters for unselected values longer than 32. A view with a narrow column, or one that wants to read whole bytes, cannot ask for anything else. Let each use of the converter choose the block size, the row width and the length above which unselected text is shortened, and let blocks and shortening be switched off. Blocks should start afresh on every row, and no separator should precede the ellipsis. Uses that set nothing must show exactly what they show now.

The converter turns a run of bits into something a person can read, but every layout decision is a literal inside GetString. The block separator comes from a modulo by 4, the row width from thresholds on the total length, and the shortening from the pair of checks `bitValue.Length > 32` and `i > 30`. A view has no say in any of these. If a cell is too narrow for 32 bits in a row, or the device documentation speaks in bytes, the only way out today is a second converter that copies the loop.

The three numbers belong together because they describe one thing, the shape of the text. I make them public properties on the class: GroupSize with default 4, RowLength with default 0, meaning the width is picked from the length as now, and CollapsedLength with default 32. Judging by its name, the base class is probably a markup extension, so these should be settable right where the converter is used. One thing still has to be checked there: if the base hands out a single shared instance instead of the one the markup creates, the settings would be lost.

I considered passing the numbers through the binding as further values. That would mix layout with data, and the header comment describes the input as exactly a flag and a text. A view's layout is fixed when the markup is written, so a property is the better home. It also leaves existing bindings alone.

GetString is static at the moment, so it cannot read instance settings. I could keep it static and hand it three more arguments, but it is private and Convert is itself an instance override, so dropping the modifier is simpler and touches no outside caller.

For the row width, a positive RowLength takes precedence and the existing chain of thresholds follows as the fallback. Zero and negative values both land in the fallback, which also means the modulo by the row width never sees zero. GroupSize needs the same care: with zero, a bare modulo would throw DivideByZeroException, so I test for a positive value first and read anything else as no blocks at all.

Shortening needs more than swapping 32 for a property. The present check sits at the top of the loop, so by the time it fires the previous character has already been written together with its separator. With the current numbers this does no harm, because the last character written is the 31st, and 31 is a multiple of neither 4 nor 32. With a free limit it would show. Take 20 bits, 11110000111100001111, unselected, with a limit of 17: sixteen characters are written, the sixteenth closes a row of 16, and the ellipsis would end up alone on a second line.

So I settle the cut before the loop. A flag says whether the text is shortened, and a visible length is either the whole length or the limit minus one, which keeps the present relation between 32 and 31. The loop runs to the visible length, the rule that the last character is written bare applies to the last visible one, and the ellipsis is added once after the loop. The 20-bit case then gives 1111 0000 1111 0000... on one line. A limit of 1 leaves only the ellipsis, which is odd but consistent, and a limit of zero or less never shortens.

The other trap is a row width that is not a multiple of the block size. The present condition counts blocks from the start of the whole text. With rows of 10 and blocks of 4, the same 20 bits would read 1111 0000 11 on the first row and 11 0000 1111 on the second, so the gaps would not line up. I count blocks from the position within the row instead, which gives 1111 0000 11 and then 1100 0011 11. For the automatic widths of 8, 16 and 32 the two ways of counting agree, since each is a multiple of 4.

Checking the defaults by hand: those 20 bits, selected or not, give 1111 0000 1111 0000, a line break and 1111 under the present lines, and the new lines give the same. Forty bits made of 11110000 five times, unselected, give 1111 0000 1111 0000 1111 0000 1111 000... both before and after. With GroupSize set to 8, the 20 bits become 11110000 11110000, a line break and 1111. Adding RowLength 8 gives three rows: 11110000, 11110000 and 1111.

The comments have to follow. The header speaks of blocks of four and a width chosen from the length as if they were the only possibility, so it should present them as defaults. The comment on the row width should say that an explicit setting wins, and the one on the final character should speak of the last visible character and mention the ellipsis.

A test should first pin the defaults at the boundaries: 16, 17, 32 and 33 characters, the last with the flag both true and false. Then it should cover each setting on its own, zero for each of them, a row width that does not divide evenly into blocks, and a limit whose visible part ends exactly on a block or row boundary, to confirm that neither a space nor a line break stands before the ellipsis.

@@ -1,9 +1,10 @@
 /*
  * Formats a bit string for display from a two-value multi-binding in which values[0] is a
  * selection flag and values[1] is the text. Convert checks both inputs and passes them to
- * GetString, which strips spaces and regroups the characters in blocks of four, with line breaks
- * at a width chosen from the total length. Long values whose flag is false are cut short with an
- * ellipsis.
+ * GetString, which strips spaces and regroups the characters in blocks, with line breaks between
+ * rows. Long values whose flag is false are cut short with an ellipsis. Block size, row width and
+ * the length limit can be set through properties; by default blocks have four characters, the
+ * row width is chosen from the total length and the limit is 32 characters.
  */
 using HmiView.Converters;
 using System;
@@ -16,6 +17,22 @@
     /// </summary>
     public class BinValueTextMultiConverter : BaseMultiConverterExtension<string>
     {
+        /// <summary>
+        /// Number of characters in a block. Zero or less turns the blocks off.
+        /// </summary>
+        public int GroupSize { get; set; } = 4;
+
+        /// <summary>
+        /// Number of characters in a row. Zero or less chooses the width from the total length.
+        /// </summary>
+        public int RowLength { get; set; } = 0;
+
+        /// <summary>
+        /// Longest text that is shown in full while the selection flag is false.
+        /// Zero or less never shortens the text.
+        /// </summary>
+        public int CollapsedLength { get; set; } = 32;
+
         protected override string Convert(object[] values, CultureInfo culture)
         {
             var result = "";
@@ -35,7 +52,7 @@
             return result;
         }
 
-        private static string GetString(string value, bool isSelected)
+        private string GetString(string value, bool isSelected)
         {
             string result = "";
             // Existing spaces are removed first so that pre-grouped input is regrouped instead of
@@ -45,9 +62,14 @@
             {
                 int length = bitValue.Length;
                 int blocksInString = 8;
-                // Row width: up to 16 characters breaks every 8, 17 to 32 every 16, and longer
-                // text every 32. For example, 20 bits become a row of 16 and a row of 4.
-                if (length < 17)
+                // Row width: a positive RowLength wins. Otherwise up to 16 characters breaks
+                // every 8, 17 to 32 every 16, and longer text every 32. For example, 20 bits
+                // become a row of 16 and a row of 4.
+                if (RowLength > 0)
+                {
+                    blocksInString = RowLength;
+                }
+                else if (length < 17)
                 {
                     blocksInString = 8;
                 }
@@ -60,25 +82,26 @@
                     blocksInString = 32;
                 }
                 
-                for (int i = 0; i < bitValue.Length; i++)
+                // When the text is over CollapsedLength and not selected, one character less than
+                // the limit is emitted (31 by default) and "..." is appended after the loop.
+                bool isCut = (CollapsedLength > 0) && (length > CollapsedLength) && (isSelected == false);
+                int visibleLength = isCut ? CollapsedLength - 1 : length;
+
+                for (int i = 0; i < visibleLength; i++)
                 {
-                    // When the text is over 32 characters and not selected, only indices 0 to 30
-                    // (31 characters) are emitted and then "..." is appended.
-                    if ((bitValue.Length > 32) && (i > 30) && (isSelected == false))
+                    // Blocks are counted from the start of the row, so they line up between rows
+                    // even if the row width is not a multiple of the block size.
+                    int column = i % blocksInString;
+
+                    // The last visible character is appended bare, so neither the end of the
+                    // output nor the ellipsis is preceded by a space or a newline.
+                    if (i != visibleLength - 1)
                     {
-                        result += "...";
-                        break;
-                    }
-
-                    // The final character is appended bare, so the output never ends with a space
-                    // or a newline.
-                    if (i != bitValue.Length - 1)
-                    {
-                        if ((i + 1) % blocksInString == 0)
+                        if (column + 1 == blocksInString)
                         {
                             result = result + bitValue[i] + "\n";
                         }
-                        else if ((i + 1) % 4 == 0)
+                        else if ((GroupSize > 0) && ((column + 1) % GroupSize == 0))
                         {
                             result = result + bitValue[i] + " ";
                         }
@@ -92,6 +115,11 @@
                         result += bitValue[i];
                     }
                 }
+
+                if (isCut)
+                {
+                    result += "...";
+                }
             }
             else
             {
